The barycentric helpers compute u, v and w weights but offer nothing that uses them. A caller that wants to blend per-vertex values such as colours or texture coordinates, or to turn weights back into a position, has to write the weighted sums by hand every time. The weights should be directly usable to interpolate a value at a point and to rebuild that point from its weights.

Today uvwFromPoint fills a BarycentricUVW. Each weight is a Heron area of the sub-triangle opposite a vertex, divided by the whole area and signed by comparing windings. isPointInTriangle then leaves those weights in the caller's object. That direction is complete, but the reverse is missing. Weights exist mainly to be multiplied against per-vertex data, and nothing in the class does that. Every user of isPointInTriangle who wants more than a yes or no must repeat u*a + v*b + w*c, and must remember that u belongs to the first vertex and not the third. Mixing up that order is an easy, silent mistake.

I want two small public static functions next to uvwFromPoint. The first blends three scalar values by the weights. The second takes the same six vertex coordinates that uvwFromPoint takes, plus a BarycentricUVW, and returns the point as a UnityEngine.Vector2, which the file already uses for Line and Triangle. Keeping the vertex arguments as loose floats matches uvwFromPoint and isPointInTriangle, so a caller can pass the same numbers to both. I considered taking a Triangle instead. But nothing else in the class accepts one, and switching styles for one function would be odd. I also considered writing the weighted sum into the uvw object or into an out parameter. A plain return value is simpler, because Vector2 is a value type.

The scalar blend covers colour channels, depth or UVs one component at a time, without the class needing to know what the values mean. The point rebuild is the exact inverse of uvwFromPoint, which makes it useful as a check. For the test triangle (10,10), (10,90), (90,80) and the point (30,50), the weights come out as u 0.46875, v 0.28125 and w 0.25. Feeding them back gives x = 4.6875 + 2.8125 + 22.5 = 30 and y = 4.6875 + 25.3125 + 20 = 50, up to the rounding of the Heron square roots. Blending the values 0, 1 and 2 at that point gives 0.28125 + 0.5 = 0.78125. No such result can be obtained from the class today without writing the sum by hand.

Edge cases follow from how the weights are built. Because uvwFromPoint signs each weight by winding, a point outside the triangle still has weights that sum to one. The rebuild therefore works there too, and the blend extrapolates linearly rather than clamping. I leave that as is and say so in the doc comment. A zero-area triangle already divides by zero in uvwFromPoint. A sub-area that rounds slightly negative inside the square root gives NaN. Both simply flow through the new sums, and I do not hide them. Nothing existing changes: uvwFromPoint, isPointInTriangle, pointInPolygon and test keep their signatures and results, so the current assertions hold.

Beyond the two functions, only the header comment needs updating so that it mentions mapping weights back. A test should pin down the round trip for (30,50) within a small tolerance, the 0.78125 blend, and a rebuild for an outside point such as (200,200) that returns that point.

@@ -2,7 +2,8 @@
  * 2D geometry helpers: plain point holders for lines and triangles, barycentric weights built from
  * Heron areas with winding signs, and two inside tests. isPointInTriangle fills a caller-supplied
  * BarycentricUVW through uvwFromPoint, pointInPolygon counts edge crossings with the even-odd
- * rule, and test logs both for one triangle.
+ * rule, and test logs both for one triangle. interpolate and pointFromUvw map weights back onto
+ * per-vertex values and positions.
  */
 using System;
 
@@ -84,6 +85,26 @@
     }
 
     /// <summary>
+    /// Blends three per-vertex values by the weights in uvw: a belongs to the first vertex, b to the
+    /// second and c to the third. Weights from a point outside the triangle extrapolate linearly.
+    /// </summary>
+    public static float interpolate(float a, float b, float c, BarycentricUVW uvw)
+    {
+        return uvw.u * a + uvw.v * b + uvw.w * c;
+    }
+
+    /// <summary>
+    /// Inverse of uvwFromPoint: rebuilds the point whose weights in the given triangle are uvw.
+    /// For (10,10), (10,90), (90,80) and weights 0.46875, 0.28125, 0.25 this gives (30, 50).
+    /// </summary>
+    public static UnityEngine.Vector2 pointFromUvw(float x0, float y0, float x1, float y1, float x2, float y2, BarycentricUVW uvw)
+    {
+        return new UnityEngine.Vector2(
+            interpolate(x0, x1, x2, uvw),
+            interpolate(y0, y1, y2, uvw));
+    }
+
+    /// <summary>
     /// 1 when the three points turn counter-clockwise, -1 when clockwise, 0 when in line.
     /// </summary>
     static float winding(float ax, float ay, float bx, float by, float cx, float cy)
